Taking off a robe can break halfway through. When a garment is removed for hanging and its slot is flagged as worn but the garment object is missing or destroyed, the removal throws. The slot flags are already cleared, but the body part keeps the old texture. The freezing logic has a similar problem: if the washing scene states are absent, it throws on every frame. Both failures should produce one clear message that names what is missing. The removal should still finish, and the per-frame check should stop instead of failing over and over.

The remove methods for the top slot work in a fixed order. When a combined garment or a separate top is worn, RemoveTop and RemoveTopNBottom first clear the slot flags. Then, if isForChalats is true, they call this.topObj.GetComponent<Chalats>() to send the garment to hanging. Only after that do they paint transparentTex on the top renderer. The bottom branch of RemoveTopNBottom does the same with bottomObj. The doc comment on RemoveTop states the precondition openly: topObj must not be null when isForChalats is true. Nothing enforces that precondition, and it is easy to break. Every Put method sets the reference only when CharacterCreator.instance exists, the flags can be set without it, and a worn garment object can be destroyed while its slot is still flagged.

So the failure is a half-finished state change. Take topNBottom true, topObj null, and RemoveTop(true). Today top, topNBottom and bottom all become false, and then GetComponent on a null reference throws. The top renderer keeps the robe texture while every flag says the body is bare. If the object has been destroyed rather than nulled, Unity throws a missing-reference error at the same spot. Neither message says which slot was involved.

I want one small private method that handles the hanging step for any slot. It takes the worn object and a slot name. If the object is null, which under Unity's equality also covers a destroyed object, it logs an error naming the slot and returns false. If the object has no Chalats component it returns false, as the current code effectively does. Otherwise it calls SetTeleportToHanging and returns true. The callers keep their shape: if isForChalats and the helper returns true, they drop the reference. The renderer update that follows always runs. With that same input the flags clear as before, the log reads "BodyClothesWashing: the top slot was worn but has no garment object to send to hanging.", and the top renderer gets transparentTex.

I considered leaving the five copies of the inline check in place and just putting a null test in front of each. That would duplicate the message text five times across two methods that are already nearly identical. A shared method keeps the wording and the rule in one place. It also replaces the two GetComponent calls per site with one. An exception with a better message would be the other obvious choice, but throwing at that point is exactly what leaves the renderer out of step with the flags. Here the flags are the source of truth, so finishing the removal and reporting the inconsistency is more useful.

When isForChalats is false, the short-circuit keeps the helper from running. A null topObj then stays harmless, as it is today. That matters because garments that re-wear themselves call RemoveTopNBottom(false). When the object exists and carries Chalats, the behaviour is unchanged: it is sent to hanging and the reference is cleared. When it exists without Chalats, nothing is sent and the reference is kept, as before. The doc comment on RemoveTop has to change, because a null topObj is no longer forbidden. It is now reported, and the removal completes.

The second weak spot is FreezingAnimationHandler. Its own comment says CharacterAnimationManager.instance is null-checked but WashingSceneStates.instance is read directly. When the scene states are absent and the animation manager exists, the first condition throws on every Update. The last check also throws whenever isFreezingNow is true. If the manager is absent and isFreezingNow is false, both conditions short-circuit, so today it happens to survive. That inconsistency is a good reason to check the scene states up front.

I will add that check at the top of the handler. If WashingSceneStates.instance is null, it logs one error naming the missing instance and returns. A private flag keeps the error from repeating on every frame. Returning early means the timer is neither advanced nor reset, and isFreezingNow keeps its value. If the states vanish while shaking is active, the character keeps shaking until they return. That is a smaller problem than an exception every frame, and it only happens in a broken scene. The comment above the condition also has to change, because the instance is no longer read blindly. The later comment, about the manager being dereferenced only after it was present when isFreezingNow was set, stays true.

I am leaving the Put methods alone. A missing anchor there is a setup mistake that is visible in the inspector, and guarding it would spread this change across five more methods for a different purpose. RemoveBottom has no hanging step, so it has nothing to fix. CheckSceneStates already null-checks the scene states.

Callers do not change. Chalats still calls PutBottom, GirlWashingClothe still calls RemoveBottom, and WashingClothe still calls RemoveTopNBottom(false) and PutSocks with the same signatures and results. The new method is private, so no public name changes.

A test should wear a combined garment through PutTopNBottom, null out or destroy topObj, and call RemoveTop(true). It should expect no exception, all three flags false, transparentTex on the top renderer, and one logged error. A second case should do the same with a separate top and bottom through RemoveTopNBottom(true) and check that both renderers go transparent. A third case should run Update with the animation manager present and no scene states. It should expect one error over several frames and isFreezingNow left unchanged. The existing robe and freezing assertions must keep passing as they are.

@@ -52,6 +52,10 @@
     /// </summary>
     public bool isFreezingNow;
     private bool lastFrameWithChalat;
+    /// <summary>
+    /// Keeps a missing WashingSceneStates from being reported on every frame.
+    /// </summary>
+    private bool missingSceneStatesReported;
 
 
     #region salient functions
@@ -76,8 +80,17 @@
 
     void FreezingAnimationHandler()
     {
-        // CharacterAnimationManager is null-checked, but WashingSceneStates.instance is read
-        // directly, so it must exist whenever this component updates.
+        // Without the scene states there is nothing to react to; this is reported once instead of
+        // throwing on every frame, and the timer and isFreezingNow are left as they are.
+        if (WashingSceneStates.instance == null)
+        {
+            if (!this.missingSceneStatesReported)
+            {
+                Debug.LogError("BodyClothesWashing: WashingSceneStates.instance is missing, so the freezing animation cannot run.", this);
+                this.missingSceneStatesReported = true;
+            }
+            return;
+        }
         if (CharacterAnimationManager.instance != null && WashingSceneStates.instance.allClothesInBin && !WashingSceneStates.instance.childInChalat)
         {
             // The timer is not reset when shaking starts, so it keeps growing for as long as the
@@ -141,11 +154,32 @@
 	#endregion
 
 	/// <summary>
+	/// Sends a removed garment to its hanging spot when it carries a Chalats component and returns
+	/// true if it did, so the caller can drop its reference. The slot flags are already cleared
+	/// when this runs, so a missing or destroyed garment object is reported and skipped instead of
+	/// throwing before the body renderer is made transparent.
+	/// </summary>
+	bool SendToHanging (GameObject worn, string slotName)
+	{
+		if (worn == null)
+		{
+			Debug.LogError("BodyClothesWashing: the " + slotName + " slot was worn but has no garment object to send to hanging.", this);
+			return false;
+		}
+		Chalats chalats = worn.GetComponent<Chalats>();
+		if (chalats == null)
+			return false;
+		chalats.SetTeleportToHanging();
+		return true;
+	}
+
+	/// <summary>
 	/// Acts only when topNBottom or top is set. With isForChalats true, a garment carrying a
-	/// Chalats component is sent to its hanging spot and topObj is dropped, so topObj must not be
-	/// null then. With false, the reference is kept, as garments do when they re-wear themselves. A
-	/// combined garment clears all three flags but only the top renderer goes transparent, because
-	/// PutTopNBottom paints it on the top renderer alone.
+	/// Chalats component is sent to its hanging spot and topObj is dropped; if topObj is missing
+	/// then, an error is logged and the removal still finishes. With false, the reference is kept,
+	/// as garments do when they re-wear themselves. A combined garment clears all three flags but
+	/// only the top renderer goes transparent, because PutTopNBottom paints it on the top renderer
+	/// alone.
 	/// </summary>
 	public void RemoveTop (bool isForChalats)
 	{
@@ -154,9 +188,8 @@
             this.top = false;
             this.topNBottom = false;
             this.bottom = false;
-            if (isForChalats && this.topObj.GetComponent<Chalats>())
-            {
-                this.topObj.GetComponent<Chalats>().SetTeleportToHanging();
+            if (isForChalats && SendToHanging(this.topObj, "top"))
+            {
                 topObj = null;
             }
             if (CharacterCreator.instance != null) 
@@ -170,9 +203,8 @@
             {
                 this.top = false;
                 this.topNBottom = false;
-                if (isForChalats && this.topObj.GetComponent<Chalats>())
-                {
-                    this.topObj.GetComponent<Chalats>().SetTeleportToHanging();
+                if (isForChalats && SendToHanging(this.topObj, "top"))
+                {
                     topObj = null;
                 }
                 if (CharacterCreator.instance != null) 
@@ -220,9 +252,8 @@
             this.top = false;
             this.topNBottom = false;
             this.bottom = false;
-            if (isForChalats && this.topObj.GetComponent<Chalats>())
-            {
-                this.topObj.GetComponent<Chalats>().SetTeleportToHanging();
+            if (isForChalats && SendToHanging(this.topObj, "top"))
+            {
                 topObj = null;
             }
             if (CharacterCreator.instance != null) 
@@ -236,9 +267,8 @@
             {
                 this.top = false;
                 this.topNBottom = false;
-                if (isForChalats && this.topObj.GetComponent<Chalats>())
-                {
-                    this.topObj.GetComponent<Chalats>().SetTeleportToHanging();
+                if (isForChalats && SendToHanging(this.topObj, "top"))
+                {
                     topObj = null;
                 }
                 if (CharacterCreator.instance != null) 
@@ -251,9 +281,8 @@
             if (bottom)
             {
                 this.bottom = false;
-                if (isForChalats && this.bottomObj.GetComponent<Chalats>())
-                {
-                    this.bottomObj.GetComponent<Chalats>().SetTeleportToHanging();
+                if (isForChalats && SendToHanging(this.bottomObj, "bottom"))
+                {
                     bottomObj = null;
                 }
                 if (CharacterCreator.instance != null)
